A checklist can hand over its answer items only as one list covering every question. Code that needs the choices of a single question has to convert everything and sort it out itself. Let callers ask for one question's items directly, leaving the full conversion as it is.

Today ToListItemResposta takes no argument and walks the whole of ItensResposta, adding one ItemResposta per entry. That suits saving a complete checklist, which is how GerenteDeAlteracaoDeChecklist uses it, but a caller interested in one question gets the items of all the others too. The link between item and question is already on the received item as CodigoPergunta, so this class is the natural place to do the selection.

I want a separate public method, ToListItemRespostaDaPergunta, that takes the question's code. Copying the conversion loop into it would leave two mappings to keep in step, so the loop moves into a private ConvertaItens that receives the list to convert, and both public methods call it. An optional parameter on ToListItemResposta would also work, but it mixes two meanings in one signature. I select on the received items before converting, rather than filtering the converted result, because Convert.ToInt32 throws OverflowException for a Codigo above 2147483647, and an oversized code under another question should not spoil a request that never touches it.

Take items 10 and 11 for question 1 and item 12 for question 2. ToListItemResposta gives 10, 11, 12 now and still does afterwards; asking for question 1 gives 10, 11, and asking for question 7 gives an empty list. If item 12 instead had code 3000000000, the full conversion throws both before and after, while the request for question 1 still returns its two items. FindAll keeps the received order, so I do not sort by anything. A missing ItensResposta still fails with a NullReferenceException in either method, in line with the header's statement that the lists must be present.

The header comment speaks of three list conversions, which stops being accurate, so it needs rewording. The parameter is a long, like the checklist's own code; CodigoPergunta is probably a long as well, which is worth confirming in ItemRespostaApp. Tests should pin down the selection and its order, the empty result for an unknown question, the oversized code under another question, and the unchanged full list.

@@ -2,8 +2,9 @@
  * Deserializes one checklist, with its questions and answer items, from a single JSON object and
  * splits it into local records. It produces the Checklist header, a Pergunta per question, an
  * ItemResposta per answer item, and a PerguntaDoChecklist row that links each question to this
- * checklist's Codigo. The three list conversions iterate Perguntas or ItensResposta directly, so
- * those lists must be present in the JSON.
+ * checklist's Codigo. The answer items can be converted all together or for a single question. The
+ * list conversions iterate Perguntas or ItensResposta directly, so those lists must be present in
+ * the JSON.
  */
 using CydaTro.Objetos;
 using Newtonsoft.Json;
@@ -67,8 +68,22 @@
         /// </summary>
         public List<ItemResposta> ToListItemResposta()
         {
+            return ConvertaItens(ItensResposta);
+        }
+
+        /// <summary>
+        /// Converts only the items whose CodigoPergunta is the given code, in the order received.
+        /// A question without items gives an empty list.
+        /// </summary>
+        public List<ItemResposta> ToListItemRespostaDaPergunta(long codigoPergunta)
+        {
+            return ConvertaItens(ItensResposta.FindAll(item => item.CodigoPergunta == codigoPergunta));
+        }
+
+        private static List<ItemResposta> ConvertaItens(List<ItemRespostaApp> itens)
+        {
             List<ItemResposta> lista = new List<ItemResposta>();
-            foreach(var item in this.ItensResposta)
+            foreach(var item in itens)
                 lista.Add(new ItemResposta()
                 {
                     CodigoItem = Convert.ToInt32(item.Codigo),
